Records read back from the ring buffer cannot be trusted. Read and ReadAndFlush hand out the buffer's own slot, so a record a reader still holds changes when a later Append reuses that slot. Index 0 yields null even when that slot is filled, so a drain that reaches it stalls. The emptiness check also happens before the lock is taken, so a concurrent flush or second reader can slip in between. Reads should return a record that stays as it was when read, accept index 0, and decide emptiness atomically. An empty buffer or negative index should still give null.

Read and ReadAndFlush are the two ways to get a record out of the ring buffer, and both have the same three weaknesses. They return the element of m_Record itself, they refuse num when it is 0, and they test m_RecordCount before entering m_RecordLock. Each of these can give a reader a wrong answer without any exception, which is the worst way for logged data to go wrong.

The aliasing is the most damaging. The slots are allocated once and overwritten in place, and the comment in Read already admits that a later Append overwrites the returned object. The lock protects only the moment in which the reference is fetched; as soon as the method returns, the reader holds an object that a writer may be halfway through refilling. It can then see a new time beside old values, or a complete record that is simply not the one it asked for. Aliasing runs the other way too, since a reader that changes the returned record changes the buffer.

Take four slots, with slot 1 holding "10.0" as its first value. A reader calls Read(1) and keeps the result. Appends go round the ring and put "20.0" into slot 1. Under the present lines the kept record now says "20.0", although nobody read again. With a copy returned, the kept record still says "10.0", and only a fresh Read(1) gives "20.0".

The second weakness is the condition 0 < num. The index is a raw slot position, so 0 is as valid as any other. With four filled slots and StartIndex at 3, ReadAndFlush(3) returns its record and wraps the start to 0. The natural next call, ReadAndFlush(0), then returns null and touches neither the start nor the count, so a loop driven by StartIndex stays stuck there. Only a positive multiple of 4 reaches the slot, through the wrap. Changing the test to 0 <= num makes that call return the record from slot 0, move the start to 1 and lower the count by one.

Negative numbers are a different matter. IndexMask clamps them to 0, so dropping the lower bound altogether would silently turn -1 into slot 0. A caller that computes "one before the write position" may well arrive at -1, and an unexpected record is worse there than null. I therefore keep null for negative values and widen the condition by exactly one number.

The third weakness is the gap between the check and the lock. Suppose one record is left and two threads call ReadAndFlush. Both see a count of 1 and pass. The first takes the record and brings the count to 0; the second then enters the lock, receives a record anyway and advances StartIndex again, while the inner guard merely stops the count from going below zero. The start is now one step ahead of what the count describes. A Flush landing in the same gap does similar harm. Taking the lock first and testing inside it closes the gap for both methods, and the inner guard on RecordCount becomes redundant, so the decrement can stand alone.

For the copying I want one private helper that both methods call while holding m_RecordLock. It picks the slot through IndexMask, makes a new CRecord of the same data length and fills it with CRecord.DeepCopy. Constructing a record from the data length and deep-copying into it is already how CLogger2 takes its own copy of the current record, so this follows an existing habit. The copy has to finish before the lock is released, otherwise the mixed-contents problem would only move to a different place.

I considered leaving the methods alone and asking callers to copy what they receive. That cannot work, because m_RecordLock is private and the caller's copy would run unprotected against Append. Letting callers pass in a target record would avoid an allocation, but it changes the signatures. The price of my choice is two small objects (the record and its lock) and one string array per read, which is probably negligible for a logger next to what is done with the record afterwards.

Two things about callers deserve a check. Code that modifies a returned record in the hope of changing the buffer would stop having that effect, and code that treats null from index 0 as "nothing yet" would now receive a record whenever the buffer is not empty. Both seem unlikely to me, but they are the visible differences. The comments that describe slots being handed back also become untrue and have to follow the new behaviour.

Tests should pin down that a record obtained from Read keeps its time, values and status after enough appends to reuse its slot, and that altering it leaves a second Read unaffected. They should drain a full buffer across the wrap and see index 0 return a record with the count falling to zero. An empty buffer and index -1 must both give null, with ReadAndFlush leaving StartIndex and RecordCount as they were.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size records are kept in a ring buffer that overwrites its oldest entry once it is full.
  * Append copies the caller's record into a preallocated slot, so callers can reuse their own
- * object. Read and ReadAndFlush hand back slots by raw index, and ReadAndFlush also moves the
- * start forward and lowers the count.
+ * object. Read and ReadAndFlush look slots up by raw index and hand back a copy, so a record that
+ * was read stays as it is when its slot is overwritten. ReadAndFlush also moves the start forward
+ * and lowers the count.
  */
 using System;
 
@@ -79,7 +80,8 @@
 		private object			m_Lock;
 
 		/// <summary>
-		/// Slots are allocated once and then overwritten in place.
+		/// Slots are allocated once and then overwritten in place, so they must not be handed out;
+		/// readers get copies made under m_RecordLock.
 		/// </summary>
 		private CRecord[]		m_Record;
 
@@ -167,19 +169,17 @@
 		public CRecord	Read( int num )
 		{
 			// num is a raw slot index masked into range, not an offset from StartIndex; with 6
-			// slots, num 8 reads slot 2.
-			if( 0 < m_RecordCount && 0 < num )
-			{
-				lock( m_RecordLock )
-				{
-					// Returns the buffer's own slot object, which a later Append overwrites in
-					// place.
-					return( m_Record[IndexMask(num)] );
-				}
-			}
-			else
-			{
-				return( null );
+			// slots, num 0 reads slot 0 and num 8 reads slot 2. A negative num gives null.
+			lock( m_RecordLock )
+			{
+				if( 0 < m_RecordCount && 0 <= num )
+				{
+					return( CopySlot( num ) );
+				}
+				else
+				{
+					return( null );
+				}
 			}
 		}
 
@@ -187,27 +187,36 @@
 		//						括弧内引数値は StartIndex ではない。
 		public CRecord	ReadAndFlush( int num )
 		{
-			if( 0 < m_RecordCount && 0 < num )
-			{
-				lock( m_RecordLock )
-				{
-					CRecord record	= m_Record[IndexMask(num)];
+			// The count is checked inside the lock, so the last record is flushed only once.
+			lock( m_RecordLock )
+			{
+				if( 0 < m_RecordCount && 0 <= num )
+				{
+					CRecord record	= CopySlot( num );
 
 					// Moves the start by one and lowers the count without changing WriteIndex.
 					this.StartIndex	= IndexMask( this.StartIndex + 1 );
-
-					if( 0 < this.RecordCount )
-					{
-						this.RecordCount--;
-					}
+					this.RecordCount--;
 
 					return( record );
 				}
-			}
-			else
-			{
-				return( null );
-			}
+				else
+				{
+					return( null );
+				}
+			}
+		}
+
+		//	スロットの複製	…　m_RecordLock の中で呼ぶこと。
+		private CRecord	CopySlot( int num )
+		{
+			CRecord slot	= m_Record[IndexMask( num )];
+
+			// The copy has its own Data array, so a later Append cannot change it.
+			CRecord copy	= new CRecord( slot.Data.Length );
+			CRecord.DeepCopy( copy, slot );
+
+			return( copy );
 		}
 
 		//	マスク (リングカウンタ)
